The missions that belong to each boss are spelled out twice, once in that boss's own check and again in the test for MyHouse. The range of per-life item missions is likewise written once for counting and again for the reset after a death. Adding a boss or an item mission means keeping distant lines in step, and a miss silently breaks a mission. Rewrite the mission-event code in the manager so that each of these groups is stated once and the events read as plain rules. Players must notice no difference, and every existing public method must keep its name and behaviour.

The event half of MissionManager turns things that happen in the game into CheckStatus calls on missions. Nearly every method does this by spelling out the same chain: pick the combat, item/minion or style collection, ask it for a mission by enum value, call CheckStatus. The chain is harmless in itself, but it buries the part a maintainer wants to read, which is the rule for when a mission advances.

The real cost is in knowledge that is written twice. CheckKidneyBoss, CheckStomachBoss, CheckSpleenBoss and CheckHeartBoss each hand three enum values to BossDefeated, the first being the mission for beating that boss. At the end of BossDefeated the same four first values, Relief, Antacid, WhataSpleenForAnyway and HeartOfGold, appear again in a chained condition that decides MyHouse. Nothing ties the two lists together. If a fifth boss gets its own check and the condition is forgotten, MyHouse still advances after four bosses, and neither the compiler nor an exception says so.

The item missions have the same weakness. GeneralItemCount runs from PackRat to Scrooge and calls CheckStatus on each, and ResetPerGameMissions runs over the same range and calls ResetMission. Extend one range and not the other, and a mission either never counts or carries its count from one life into the next. I want that range in one place, with both loops drawing on it.

There is a third, smaller repetition. CheckTravel compares nTravelCount with a mission's GrabLimit and calls CheckStatus when the limit is reached. The loop in CheckMinionCollected does the same comparison by hand with theMinionList.Count. Both are one rule, an amount held now measured against a limit, so one method taking the mission and the amount serves both, and CheckTravel has no reason left to exist.

For the bosses I give each one a small private object holding its three enum values, named for what they mean: beat, first try, no damage. The four objects are static readonly fields, and an array right below them collects them for MyHouse. Each public boss check then passes its own object to BossDefeated, and the MyHouse test asks whether the beat mission of every entry in the array has its GrabStatus set. The file already uses System.Array.TrueForAll on a mission set with exactly this kind of lambda, so the form is familiar here.

I store enum values in those objects and not the missions themselves. The mission collections are made in the constructor, and CreateInstance builds a new manager whenever it is called, as GameManager does. A static table of mission objects would keep pointing at those of an earlier manager. Enum values carry no such state, and the lookup through theCombatMissions at the moment of the event always reaches the current ones.

Initialisation order deserves a look, since static field initialisers run in textual order. The array must stand after the four boss fields, otherwise it would be filled with nulls and BossDefeated would throw on the first boss beaten. I place it directly beneath them, and I put the meaning of the three values in a comment on the class, where the comment that now sits above the boss checks is more useful.

For the plain chain I use three private overloads of one method name, one per enum type. The overload is chosen at compile time by the enum passed in, so a combat value cannot end up in the style collection. A single generic helper would need to test types at run time, which is worse than three one-line bodies. A lookup that hands back the mission is still needed where GrabStatus or GrabLimit is read, and there I leave the existing getters in use.

The item range becomes an iterator yielding the enum values from PackRat up to and including Scrooge. I do not turn it into an array with names typed out, because the current code defines the group by its two ends, and whatever the enum declares between them must stay included. Yielding enum values rather than missions also lets the reset call ResetMission on the result of GetItemMinionMission exactly as it does today. The ranges from Decimation to DestroyerOfWorlds and from AlongWayToRun to Triathlon are each used once, so they stay as loops in place.

Take a stomach boss beaten with FirstTimeInBossRoom true and PlayerTookDamageInBossSection also true. Under the present lines Antacid gets a CheckStatus, then Indigestion, and AcidReflux is skipped. Under the new lines BossDefeated receives the stomach object, advances its beat value, which is Antacid, then its first-try value, which is Indigestion, and skips the no-damage value. The Deathless and Purist tests follow with the same slot number and the same PlayerPrefs keys, so saved data is untouched. If Relief, Antacid and HeartOfGold are done but WhataSpleenForAnyway is not, the chained condition is false today, and TrueForAll stops at the spleen entry and is false as well.

For the limits, suppose nTravelCount is 9, IncrementTravelCount is called with 2, and a travel mission has a GrabLimit of 10. The count becomes 11, Wanderer is advanced twice, and 11 >= 10 leads to one CheckStatus on the travel mission, both before and after. With a limit of 12 neither version calls it. With three minions in the list, a mission whose limit is 3 advances and one whose limit is 4 does not; the comparison has to stay greater-or-equal, because a strict one would ask for an extra room or minion.

Order matters more than it seems, because CheckStatus can have consequences: SingleTimeMission calls CheckToGivePoints, which may move the current mission set on. I therefore keep the sequence of every event as it is, with the beat mission ahead of the first-try and no-damage ones, Henchmen ahead of the minions-at-once missions, and MyHouse last, after the beat mission has had its chance to complete.

The public surface does not move. StomachMan still calls CheckStomachBoss, Chemo and AutoEvo still pass their enum value to CheckForConsumbleSpecificItemCount, and Minion still calls GotGoodFriend. KillEnemyWithMinion and KillBossWithMinion keep their test that theMinions is not empty, and the type tests for Cilia and Amoeba stay where they are. Everything I introduce is private, so no other class can come to depend on it.

A test should hold the groups together rather than the helpers. I would beat the four bosses one by one through the public checks and assert that MyHouse moves only on the fourth, and run one boss through the combinations of the first-try and damage flags. For the items I would call GeneralItemCount, then ResetPerGameMissions, and check that the missions at both ends, PackRat and Scrooge, count and are cleared. A travel count landing exactly on a limit and a minion list of exactly the limit's size would pin the shared comparison.

@@ -16,6 +16,27 @@
 
 	static MissionManager theInstance = null;
 
+	// Each boss has three missions: beat it, beat it on the first try, beat it without damage.
+	class BossMissions
+	{
+		public readonly MissionsCombat.eMissions eBeat, eFirstTry, eNoDamage;
+
+		public BossMissions(MissionsCombat.eMissions eBeat, MissionsCombat.eMissions eFirstTry, MissionsCombat.eMissions eNoDamage)
+		{
+			this.eBeat = eBeat;
+			this.eFirstTry = eFirstTry;
+			this.eNoDamage = eNoDamage;
+		}
+	}
+
+	static readonly BossMissions theKidneyBoss = new BossMissions(MissionsCombat.eMissions.Relief, MissionsCombat.eMissions.KidneyBeans, MissionsCombat.eMissions.KidneyStones);
+	static readonly BossMissions theStomachBoss = new BossMissions(MissionsCombat.eMissions.Antacid, MissionsCombat.eMissions.Indigestion, MissionsCombat.eMissions.AcidReflux);
+	static readonly BossMissions theSpleenBoss = new BossMissions(MissionsCombat.eMissions.WhataSpleenForAnyway, MissionsCombat.eMissions.GreenGack, MissionsCombat.eMissions.Spleend);
+	static readonly BossMissions theHeartBoss = new BossMissions(MissionsCombat.eMissions.HeartOfGold, MissionsCombat.eMissions.Heartburn, MissionsCombat.eMissions.Heartbreaker);
+
+	// Every boss MyHouse asks for. Must stay below the bosses, static fields are set in this order.
+	static readonly BossMissions[] theBosses = new BossMissions[] { theKidneyBoss, theStomachBoss, theSpleenBoss, theHeartBoss };
+
 	MissionsCombat theCombatMissions;
 	MissionsItemMinion theItemMinionMissions;
 	MissionsStyle theStyleMissions;
@@ -78,6 +99,37 @@
 	public BaseMission GetItemMinionMission(MissionsItemMinion.eMissions theMissionTask)
 	{
 		return theItemMinionMissions.GetItemMinionMission(theMissionTask);
+	}
+	#endregion
+
+	#region Mission Progress
+	void Advance(MissionsCombat.eMissions e)
+	{
+		theCombatMissions.GetCombatMission(e).CheckStatus();
+	}
+
+	void Advance(MissionsItemMinion.eMissions e)
+	{
+		theItemMinionMissions.GetItemMinionMission(e).CheckStatus();
+	}
+
+	void Advance(MissionsStyle.eMissions e)
+	{
+		theStyleMissions.GetStyleMission(e).CheckStatus();
+	}
+
+	// For missions that ask for an amount reached right now, not for a number of events.
+	void AdvanceIfReached(BaseMission theMission, int nAmount)
+	{
+		if (nAmount >= theMission.GrabLimit)
+			theMission.CheckStatus();
+	}
+
+	// The missions that count items within one life; a death resets them.
+	static IEnumerable<MissionsItemMinion.eMissions> LifeItemMissions()
+	{
+		for (MissionsItemMinion.eMissions e = MissionsItemMinion.eMissions.PackRat; e <= MissionsItemMinion.eMissions.Scrooge; e++)
+			yield return e;
 	}
 	#endregion
 
@@ -155,157 +207,143 @@
 	public void KillCount()
 	{
 		for (MissionsCombat.eMissions e = MissionsCombat.eMissions.Decimation; e <= MissionsCombat.eMissions.DestroyerOfWorlds; e++)
-			theCombatMissions.GetCombatMission(e).CheckStatus();
+			Advance(e);
 	}
 
 	public void KilledCilia(System.Type theType)
 	{
 		if (theType == typeof(Cilia))
-			theCombatMissions.GetCombatMission(MissionsCombat.eMissions.Deforestation).CheckStatus();
+			Advance(MissionsCombat.eMissions.Deforestation);
 	}
 
 	// Amoebas have no attack.
 	public void KillHarmlessAmoeba(System.Type theType)
 	{
 		if (theType == typeof(Amoeba))
-			theCombatMissions.GetCombatMission(MissionsCombat.eMissions.CullTheWeak).CheckStatus();
+			Advance(MissionsCombat.eMissions.CullTheWeak);
 	}
 
 	public void DestroyedBarrier()
 	{
-		theCombatMissions.GetCombatMission(MissionsCombat.eMissions.BringDownThatWall).CheckStatus();
+		Advance(MissionsCombat.eMissions.BringDownThatWall);
 	}
 
 	// Chemo wipes out every enemy in the room, each one counts.
 	public void ChemoEnemyKilledCheck(int nEnemiesInRoom)
 	{
 		for (int i = 0; i < nEnemiesInRoom; i++)
-			theCombatMissions.GetCombatMission(MissionsCombat.eMissions.ScorchedFlesh).CheckStatus();
+			Advance(MissionsCombat.eMissions.ScorchedFlesh);
 	}
 
 	public void IncrementTravelCount(int nRooms)
 	{
 		nTravelCount += nRooms;
 		for (int i = 0; i < nRooms; i++)
-			theStyleMissions.GetStyleMission(MissionsStyle.eMissions.Wanderer).CheckStatus();
+			Advance(MissionsStyle.eMissions.Wanderer);
 
 		for (MissionsCombat.eMissions e = MissionsCombat.eMissions.AlongWayToRun; e <= MissionsCombat.eMissions.Triathlon; e++)
-			CheckTravel(theCombatMissions.GetCombatMission(e));
+			AdvanceIfReached(theCombatMissions.GetCombatMission(e), nTravelCount);
 		if (!PlayerKilledKEnemyInVeins)
-			CheckTravel(theStyleMissions.GetStyleMission(MissionsStyle.eMissions.Pacifist));
-	}
-
-	void CheckTravel(BaseMission theMission)
-	{
-		if (nTravelCount >= theMission.GrabLimit)
-			theMission.CheckStatus();
-	}
-
-	// Each boss has three missions: beat it, beat it on the first try, beat it without damage.
+			AdvanceIfReached(theStyleMissions.GetStyleMission(MissionsStyle.eMissions.Pacifist), nTravelCount);
+	}
+
 	public void CheckKidneyBoss()
 	{
-		BossDefeated(MissionsCombat.eMissions.Relief, MissionsCombat.eMissions.KidneyBeans, MissionsCombat.eMissions.KidneyStones);
+		BossDefeated(theKidneyBoss);
 	}
 
 	public void CheckStomachBoss()
 	{
-		BossDefeated(MissionsCombat.eMissions.Antacid, MissionsCombat.eMissions.Indigestion, MissionsCombat.eMissions.AcidReflux);
+		BossDefeated(theStomachBoss);
 	}
 
 	public void CheckSpleenBoss()
 	{
-		BossDefeated(MissionsCombat.eMissions.WhataSpleenForAnyway, MissionsCombat.eMissions.GreenGack, MissionsCombat.eMissions.Spleend);
+		BossDefeated(theSpleenBoss);
 	}
 
 	public void CheckHeartBoss()
 	{
-		BossDefeated(MissionsCombat.eMissions.HeartOfGold, MissionsCombat.eMissions.Heartburn, MissionsCombat.eMissions.Heartbreaker);
-	}
-
-	void BossDefeated(MissionsCombat.eMissions eBeat, MissionsCombat.eMissions eFirstTry, MissionsCombat.eMissions eNoDamage)
-	{
-		theCombatMissions.GetCombatMission(eBeat).CheckStatus();
+		BossDefeated(theHeartBoss);
+	}
+
+	void BossDefeated(BossMissions theBoss)
+	{
+		Advance(theBoss.eBeat);
 		if (FirstTimeInBossRoom)
-			theCombatMissions.GetCombatMission(eFirstTry).CheckStatus();
+			Advance(theBoss.eFirstTry);
 		if (!PlayerTookDamageInBossSection)
-			theCombatMissions.GetCombatMission(eNoDamage).CheckStatus();
+			Advance(theBoss.eNoDamage);
 
 		int nSlot = PlayerGameData.GetSaveSlotNumber(Player.GetCurrentSaveID());
 		if (0 == PlayerPrefs.GetInt(sPlayerDied + nSlot, 0))
-			theStyleMissions.GetStyleMission(MissionsStyle.eMissions.Deathless).CheckStatus();
+			Advance(MissionsStyle.eMissions.Deathless);
 		if (0 == PlayerPrefs.GetInt(sPlayerUsedItem + nSlot, 0))
-			theStyleMissions.GetStyleMission(MissionsStyle.eMissions.Purist).CheckStatus();
+			Advance(MissionsStyle.eMissions.Purist);
 
 		// MyHouse: every boss beaten.
-		if (theCombatMissions.GetCombatMission(MissionsCombat.eMissions.Relief).GrabStatus &&
-			theCombatMissions.GetCombatMission(MissionsCombat.eMissions.Antacid).GrabStatus &&
-			theCombatMissions.GetCombatMission(MissionsCombat.eMissions.WhataSpleenForAnyway).GrabStatus &&
-			theCombatMissions.GetCombatMission(MissionsCombat.eMissions.HeartOfGold).GrabStatus)
-			theCombatMissions.GetCombatMission(MissionsCombat.eMissions.MyHouse).CheckStatus();
+		if (System.Array.TrueForAll(theBosses, x => theCombatMissions.GetCombatMission(x.eBeat).GrabStatus))
+			Advance(MissionsCombat.eMissions.MyHouse);
 	}
 	#endregion
 
 	#region Item Minion
 	public void CheckForConsumbleSpecificItemCount(MissionsItemMinion.eMissions theMissionTask)
 	{
-		theItemMinionMissions.GetItemMinionMission(theMissionTask).CheckStatus();
+		Advance(theMissionTask);
 	}
 
 	public void CheckPickUpCount()
 	{
-		theItemMinionMissions.GetItemMinionMission(MissionsItemMinion.eMissions.Collect3).CheckStatus();
-		theItemMinionMissions.GetItemMinionMission(MissionsItemMinion.eMissions.Collect5).CheckStatus();
+		Advance(MissionsItemMinion.eMissions.Collect3);
+		Advance(MissionsItemMinion.eMissions.Collect5);
 	}
 
 	// Items collected in this life (these counts are not saved).
 	public void GeneralItemCount()
 	{
-		for (MissionsItemMinion.eMissions e = MissionsItemMinion.eMissions.PackRat; e <= MissionsItemMinion.eMissions.Scrooge; e++)
-			theItemMinionMissions.GetItemMinionMission(e).CheckStatus();
+		foreach (MissionsItemMinion.eMissions e in LifeItemMissions())
+			Advance(e);
 	}
 
 	public void CheckMinionCollected(List<Minion> theMinionList)
 	{
 		theMinions = theMinionList;
-		theItemMinionMissions.GetItemMinionMission(MissionsItemMinion.eMissions.Henchmen).CheckStatus();
+		Advance(MissionsItemMinion.eMissions.Henchmen);
 
 		// Minions at your side at once.
 		foreach (MissionsItemMinion.eMissions e in new MissionsItemMinion.eMissions[] {
 			MissionsItemMinion.eMissions.SayHelloToMyLittleFriend, MissionsItemMinion.eMissions.FriendZone,
 			MissionsItemMinion.eMissions.PetShop, MissionsItemMinion.eMissions.AnimalHouse })
-		{
-			BaseMission theMission = theItemMinionMissions.GetItemMinionMission(e);
-			if (theMinionList.Count >= theMission.GrabLimit)
-				theMission.CheckStatus();
-		}
+			AdvanceIfReached(theItemMinionMissions.GetItemMinionMission(e), theMinionList.Count);
 	}
 
 	// A kill counts while a minion is at the player's side.
 	public void KillEnemyWithMinion()
 	{
 		if (theMinions.Count > 0)
-			theItemMinionMissions.GetItemMinionMission(MissionsItemMinion.eMissions.FriendlyFire).CheckStatus();
+			Advance(MissionsItemMinion.eMissions.FriendlyFire);
 	}
 
 	public void KillBossWithMinion()
 	{
 		if (theMinions.Count > 0)
-			theStyleMissions.GetStyleMission(MissionsStyle.eMissions.TeamPlayer).CheckStatus();
+			Advance(MissionsStyle.eMissions.TeamPlayer);
 	}
 
 	public void GotGoodFriend()
 	{
-		theItemMinionMissions.GetItemMinionMission(MissionsItemMinion.eMissions.GoodFriend).CheckStatus();
+		Advance(MissionsItemMinion.eMissions.GoodFriend);
 	}
 
 	public void GotBestFriend()
 	{
-		theItemMinionMissions.GetItemMinionMission(MissionsItemMinion.eMissions.BestFriend).CheckStatus();
+		Advance(MissionsItemMinion.eMissions.BestFriend);
 	}
 
 	public void GotBackstabber()
 	{
-		theStyleMissions.GetStyleMission(MissionsStyle.eMissions.Backstabber).CheckStatus();
+		Advance(MissionsStyle.eMissions.Backstabber);
 	}
 	#endregion
 
@@ -335,7 +373,7 @@
 	{
 		nTravelCount = 0;
 		PlayerKilledKEnemyInVeins = false;
-		for (MissionsItemMinion.eMissions e = MissionsItemMinion.eMissions.PackRat; e <= MissionsItemMinion.eMissions.Scrooge; e++)
+		foreach (MissionsItemMinion.eMissions e in LifeItemMissions())
 			theItemMinionMissions.GetItemMinionMission(e).ResetMission();
 	}
 	#endregion
